The resource figures we show for a controller can be wrong without any sign of it. A value counts only if it arrives in one exact numeric type. A CPU usage reported as a whole number is shown as 0, and in the combined device resources it also wipes out the memory figures that follow it. The TGP variable usage comes out as infinity or NaN when the maximum is 0.

Any reported number should be shown whatever its numeric type, one unusable figure should not cost the others, and a zero maximum should give 0. Absent or non-numeric figures should still read as 0.

The trouble sits in how each figure leaves the smart value. `GetCpuUsage` does `(double)` directly on the result of `GetValue()`, and `GetMemorySize` does `(int)` in the same way. These are unboxing casts, not numeric conversions. C# lets a boxed double out only as a double and a boxed int only as an int, so a perfectly good number in a neighbouring type throws `InvalidCastException`.

The exception never reaches anyone. Each of these methods catches everything and sets its result to 0. A controller that reports `cpuUsage` as the integer 12 therefore looks exactly like an idle one. Zero is a believable value for a load figure, which makes this worse than a visible failure: nobody watching the number has any reason to doubt it.

`GetDeviceResources` has the same casts with a wider effect. It reads CPU usage, memory size and memory usage in turn inside one `try`, and the catch block is empty. If the first cast throws, the other two assignments never run. Take `cpuUsage` as the int 12, `memorySize` as the int 512 and `memoryUsed` as the double 40.5. Today the object comes back with 0, 0 and 0, although two of the three figures are in exactly the type the code expects.

`GetTGP2ResourceUsed` has the mirror image. It wants `numVars` and `maxVars` as boxed ints, so a count that arrives as a long or a double also falls into the catch and gives 0. It also has a second flaw, which its own comment admits: with `maxVars` at 0 the floating point division does not throw, so the catch does not help. 0 over 0 becomes NaN and 5 over 0 becomes infinity, and a caller gets that as a percentage.

I cannot tell from this code which numeric types every controller really sends, and that is probably a matter of firmware and of how the smart values are decoded. The reading side should not depend on it, though. The methods promise a double or an int to their callers, and turning whatever number arrives into that type is their job. Where the values already come in the expected types, nothing about the results should move.

The simplest repair would be to replace each cast with `Convert.ToDouble` or `Convert.ToInt32` in place. I decide against it for two reasons. `Convert` also accepts strings and booleans, so a flag of true would turn into a usage of 1 and text would be parsed under the current culture. And a conversion that does throw inside `GetDeviceResources` would still drop every figure after it, so that half of the problem would remain.

So I put the reading in one private helper, `GetFigure`, which takes the parent node and the child name. It checks that the child is there, asks `Convert.GetTypeCode` what kind of value it holds, and converts only when the answer is one of the integer types, single, double or decimal. Everything else, including a null value, leaves the figure at 0. It does not throw for an absent child or a value of the wrong kind, and that is what keeps the three device figures independent of each other.

Memory size needs a whole number, so `GetWholeFigure` sits on top of the first helper. It rounds rather than truncates, because a size that arrives as 511.9999 means 512. It then compares the result with the bounds of int before casting. A size beyond that range gives 0, as a failed unboxing does today, but it no longer throws halfway through `GetDeviceResources`. Every int survives the trip through double exactly, so a size of 512 is still 512. Widening the return type to long would serve very large sizes better, but it would change a public signature, and that is a separate matter.

The variable usage needs a little care, because the helper changes what an absent `maxVars` leads to. Today a missing child most likely ends in the catch and so gives 0. With the helper it reads as 0.0, and dividing by that would bring infinity into a case that used to be harmless. Testing `totalVar` against zero before dividing closes this and the existing zero-maximum flaw together. I compare for inequality, not for greater than zero, so that a negative maximum, odd as it would be, keeps giving what it gives now.

With ordinary input the arithmetic is unchanged. For `numVars` 250 and `maxVars` 1000 as ints, the present lines compute 0.25 and multiply by 100.0 to get 25.0, and the new ones do the same with both counts already held as doubles. The tests assert exactly 25.0 for this method, so keeping the order of division and multiplication matters. With `maxVars` as a long, the old lines give 0 and the new ones give 25.0.

For the device resources example, the new lines give 12.0, 512 and 40.5. If `cpuUsage` holds the text "n/a" instead, it alone stays at 0 and the memory figures still arrive. That fits what a combined reading should mean: each member speaks for itself. A failure of the read as a whole still lands in the catch and returns the object with zeros, because no figure can be had in that case.

`GetTGP2ROMResourceUsed` already checks that `storageUsed` is present before reading it, so only its type was fragile. The check moves into the helper and the method keeps its null test on the node. I leave the `try` blocks in place everywhere, since the controller read itself can probably still throw, and callers rely on getting a default value and not an exception.

Several comments describe the strict behaviour as a rule: that the storage value must be a double, that the memory size must be a boxed int, that an absent `cpuUsage` ends in the catch. All of these become false, so they have to be reworded along with the code. The note on casting in the catch of the variable usage goes too, because no cast remains there that could fail.

A test should set the stub's `cpuUsage` to an int and check both `GetCpuUsage` and all three members of `GetDeviceResources`, then repeat the second check with a non-numeric `cpuUsage` to pin that the memory figures survive. It should also give `memorySize` as a double and as a long beyond the int range, expecting the rounded size and 0. For the variable usage, a `maxVars` of 0 with `numVars` at 0 and at 5 should both give 0.0, next to the 25.0 case that exists already.

@@ -145,18 +145,21 @@
 				TSmartValue tgpSVData = TControllerInfo.ReadController(a_ServerAddress, @"/evox/tgp/");
 				if (tgpSVData != null)
 				{
-					// numVars over maxVars as a percentage: 250 of 1000 gives 25.0. The double
-					// casts avoid integer division, which would give 0 here. With maxVars of 0 the
-					// division gives infinity or NaN rather than throwing.
-					int currntVar = (int)tgpSVData.ConstituantSmartValues["numVars"].GetValue();
-					int totalVar = (int)tgpSVData.ConstituantSmartValues["maxVars"].GetValue();
-					double percentAvailable = (double)currntVar / (double)totalVar;
-					usePercent = 100.0 * percentAvailable;
-				}
-			}
-			catch (Exception exc)
-			{
-				// Any exception while reading or casting gives 0.
+					// numVars over maxVars as a percentage: 250 of 1000 gives 25.0. A maxVars that
+					// is 0, absent or not a number leaves the result at 0, because the division
+					// would give infinity or NaN rather than throw.
+					double currntVar = GetFigure(tgpSVData, "numVars");
+					double totalVar = GetFigure(tgpSVData, "maxVars");
+					if (totalVar != 0.0)
+					{
+						double percentAvailable = currntVar / totalVar;
+						usePercent = 100.0 * percentAvailable;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// Any exception while reading gives 0.
 				usePercent = 0.0;
 			}
 
@@ -169,11 +172,10 @@
 			try
 			{
 				TSmartValue smartVal = TControllerInfo.ReadController(a_ServerAddress, m_DeviceResourcesUri);
-				// storageUsed is checked before it is read, so an absent figure returns 0 without
-				// an exception; the value must be a double.
-				if (smartVal != null && smartVal.ConstituantSmartValues.Contains(m_strStorageUsed))
-				{
-					useStorage = (double)smartVal.ConstituantSmartValues[m_strStorageUsed].GetValue();
+				// An absent storageUsed gives 0 without an exception; any numeric type is accepted.
+				if (smartVal != null)
+				{
+					useStorage = GetFigure(smartVal, m_strStorageUsed);
 				}
 			}
 			catch (Exception exc)
@@ -340,11 +342,10 @@
 				TSmartValue tsvDeviceResources = TControllerInfo.ReadController(a_ServerAddress,
 					m_DeviceResourcesUri);
 
-				// The key is read without a Contains check, so an absent cpuUsage ends in the
-				// catch and gives 0.
+				// An absent cpuUsage gives 0 without an exception; any numeric type is accepted.
 				if (tsvDeviceResources != null)
 				{
-					cpuUsage = (double)tsvDeviceResources.ConstituantSmartValues[m_strCpuUsage].GetValue();
+					cpuUsage = GetFigure(tsvDeviceResources, m_strCpuUsage);
 				}
 			}
 			catch (Exception exc)
@@ -371,7 +372,7 @@
 
 				if (tsvDeviceResources != null)
 				{
-					memoryUsed = (double)tsvDeviceResources.ConstituantSmartValues[m_strMemoryUsed].GetValue();
+					memoryUsed = GetFigure(tsvDeviceResources, m_strMemoryUsed);
 				}
 			}
 			catch (Exception exc)
@@ -397,9 +398,9 @@
 
 				if (tsvDeviceResources != null)
 				{
-					// The memory size must be a boxed int, unlike the usage figures, which are
-					// doubles.
-					memorySize = (int)tsvDeviceResources.ConstituantSmartValues[m_strMemorySize].GetValue();
+					// The memory size is returned as an int, unlike the usage figures, which are
+					// doubles, so a fractional size is rounded.
+					memorySize = GetWholeFigure(tsvDeviceResources, m_strMemorySize);
 				}
 			}
 			catch (Exception exc)
@@ -417,8 +418,8 @@
 		/// <returns></returns>
 		public static DeviceResources GetDeviceResources(string a_ServerAddress)
 		{
-			// Always returns an object, never null. Each figure is set only when present, and an
-			// exception part way through keeps the figures already set.
+			// Always returns an object, never null. Each figure stands on its own: one that is
+			// absent or not a number stays 0 and does not cost the others.
 			DeviceResources deviceResources = new DeviceResources();
 			try
 			{
@@ -427,18 +428,9 @@
 
 				if (tsvDeviceResources != null)
 				{
-					if (tsvDeviceResources.ConstituantSmartValues.Contains(m_strCpuUsage))
-					{
-						deviceResources.CpuUsage = (double)tsvDeviceResources.ConstituantSmartValues[m_strCpuUsage].GetValue();
-					}
-					if (tsvDeviceResources.ConstituantSmartValues.Contains(m_strMemorySize))
-					{
-						deviceResources.MemorySize = (int)tsvDeviceResources.ConstituantSmartValues[m_strMemorySize].GetValue(); ;
-					}
-					if (tsvDeviceResources.ConstituantSmartValues.Contains(m_strMemoryUsed))
-					{
-						deviceResources.MemoryUsage = (double)tsvDeviceResources.ConstituantSmartValues[m_strMemoryUsed].GetValue();
-					}
+					deviceResources.CpuUsage = GetFigure(tsvDeviceResources, m_strCpuUsage);
+					deviceResources.MemorySize = GetWholeFigure(tsvDeviceResources, m_strMemorySize);
+					deviceResources.MemoryUsage = GetFigure(tsvDeviceResources, m_strMemoryUsed);
 				}
 			}
 			catch (Exception exc)
@@ -446,6 +438,59 @@
 			}
 
 			return deviceResources;
+		}
+
+		/// <summary>
+		/// Reads one figure below a node as a double, whatever numeric type it is reported in.
+		/// Gives 0 when the figure is absent or is not a number.
+		/// </summary>
+		/// <param name="a_parent"></param>
+		/// <param name="a_name"></param>
+		/// <returns></returns>
+		private static double GetFigure(TSmartValue a_parent, string a_name)
+		{
+			double figure = 0.0;
+			if (a_parent.ConstituantSmartValues.Contains(a_name))
+			{
+				object figureVal = a_parent.ConstituantSmartValues[a_name].GetValue();
+				// Convert would also take text and flags, so only numeric types are let through.
+				switch (Convert.GetTypeCode(figureVal))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						figure = Convert.ToDouble(figureVal);
+						break;
+				}
+			}
+
+			return figure;
+		}
+
+		/// <summary>
+		/// Same as GetFigure, but rounded to an int. Gives 0 when the figure does not fit in one.
+		/// </summary>
+		/// <param name="a_parent"></param>
+		/// <param name="a_name"></param>
+		/// <returns></returns>
+		private static int GetWholeFigure(TSmartValue a_parent, string a_name)
+		{
+			int wholeFigure = 0;
+			double figure = Math.Round(GetFigure(a_parent, a_name));
+			if (figure >= int.MinValue && figure <= int.MaxValue)
+			{
+				wholeFigure = (int)figure;
+			}
+
+			return wholeFigure;
 		}
 	}
 }
